Templates can carry Word's own formatting switches on a merge field, but we throw them away, so an amount prints as its raw value and a date always in the short form. Please honour \# for numbers, \@ for dates, \* Upper, Lower, FirstCap and Caps for letters, and \b and \f for text around a value that isn't blank. As in Word, number pictures use the current culture's separators. Text values aren't parsed as numbers or dates, pictures stay as they are, and a field without these switches, or with only MERGEFORMAT, must print exactly what it prints today.

The MergeField pattern catches the field's name and stops there. Its own comment says that switches after the name are ignored, and nothing downstream has any means of knowing they were present: a Field carries a name, its elements and its run properties, and Text receives only the value. The layout of a number or a date is therefore fixed in code, although the template is where the author expects to decide it.

The effect is easy to see with values. Under en-US, a decimal 1234.5 in a field MERGEFIELD Total \# "#,##0.00" goes through Convert.ToString and comes out as 1234.5. A DateTime of 5 March 2024 at midnight in a field with \@ "d MMMM yyyy" comes out as the short date, 3/5/2024. In both cases the template says what it wants and the report does something else. The only remedy today is for the calling code to turn the value into text first, which puts layout decisions in the wrong place.

I could let callers pass a format per code, but that changes the dictionary contract and still separates the format from the template. The switches are already Word syntax, they sit in the instruction that is being read anyway, and they let one code appear twice in a document in two forms. So the instruction is the right source, and GetWordReport keeps its signature.

For the parsing, I let MergeField catch the remainder of the instruction as a third group. The added group comes after the name and accepts anything, including nothing, so it cannot alter which name is found. A second pattern then walks that remainder and picks out the five switches I support, each with a quoted or bare argument. Anything else is skipped, so unknown switches stay harmless. Both the simple and the complex form of a field end in the same match, so both get their switches in the same way.

MERGEFORMAT needs care because it uses the same \* marker as the letter switches and often stands beside one of them. If I simply stored the last \* argument, \* Upper \* MERGEFORMAT would lose the Upper. Looking the argument up in a table of known letter cases avoids that: MERGEFORMAT is not in the table, so it leaves the earlier choice alone. The table ignores case, so UPPER and Upper mean the same.

Handing the pictures straight to .NET is tempting, and wrong in several places. In a .NET number format a percent sign multiplies by one hundred and an E before a zero can start an exponent, whereas in a Word picture they are just characters. In a date format, letters such as f, g and z have meanings that Word does not give them, and uppercase D or Y is plain text in .NET while Word accepts it. I translate each picture instead: known signs map to their .NET equivalents, and every other character is escaped with a backslash so that it prints as itself. Text in apostrophes is escaped whole.

The separators are the most dangerous part for amounts. Word reads a number picture with the regional separators, so a Polish author writes # ##0,00. Read as a .NET format, that comma means grouping and the decimals vanish. I therefore compare each character with the current culture's decimal and group separators and emit the invariant point or comma. Polish grouping is a non-breaking space while people type an ordinary one, so any white space counts when the culture's group separator is itself white space.

A separator should only be treated as one where it can be one. In # ##0,00 zł the second space stands between a digit and a letter and must survive as text, so a group sign needs a digit placeholder on both sides. A decimal sign needs one after it, which keeps a closing full stop from being swallowed. Under pl-PL, 1234.5 then gives 1 234,50 zł, with the culture's own group space in the output. The consequence is that a picture written for another culture's separators reads wrongly, so the culture rule has to be stated where the translation is done.

Dates have two quirks. A one-letter format such as d is a standard format in .NET and would print the whole short date, so a translated picture of length one gets a percent sign in front. And am/pm must be read as one unit, otherwise its m would turn into minutes; the pattern that splits pictures takes it whole and it becomes tt. With a \@ picture the midnight rule no longer applies, because the author has said exactly what to print. Without one, the present rule stays as it is.

The pictures apply by the type of the value. A DateTime takes \@ and a numeric type takes \#; a string keeps its text even if it looks like a number. Word does try to parse text, but here a string is probably something the caller has already laid out, and parsing it again under the current culture risks changing it. Enums have a numeric type code yet print their name today, and a custom number picture is not valid for them, so I exclude them explicitly.

Blank values matter for \b and \f. Their purpose is to let a prefix disappear together with the value, so null, DBNull and an empty string must still give empty text without the surrounding words. I test the finished text for zero length before adding anything. The letter case applies to the value alone: a prefix is printed as the author typed it. Line breaks are still split after Text returns, so a multi-line value gets the prefix before its first line and the suffix after its last.

Byte arrays leave Runs before Text is reached, so the switches have no effect on images. I leave that alone: a number or date picture means nothing for an image, and surrounding text for one would need extra runs and a decision about spacing that nobody has to make for this feature.

Existing callers should see no difference unless their templates carry one of these switches. The tests that pass an empty DataSet or a plain text such as Klienci for lista_tytul keep their results as long as the fields themselves are plain. Some shipped templates may hold a switch that has been without effect until now, and those would change on purpose; it still has to be checked whether any do, and whether their pictures suit the culture the program runs in.

Tests should set the culture explicitly. I would pin the amount under en-US as 1,234.50 and under pl-PL with its decimal comma, a percent sign that does not scale, and a date with \@ "d MMMM yyyy" \* Upper giving 5 MARCH 2024. A single-letter date picture deserves its own case. Then come \b and \f with a filled and a missing code, Upper followed by MERGEFORMAT, and a field with MERGEFORMAT alone, which must match the plain output. One of the cases should sit in a repeated table row, and both field forms should be covered.

@@ -2,7 +2,8 @@
  * GetWordReport copies a template into memory and fills each part: the main body, then every
  * header and footer. In each part, FillTables first repeats table rows per data row, and then Fill
  * replaces the remaining merge fields with codes. Fields finds merge fields and Runs builds their
- * replacement runs, with Image embedding PNG data in the part that holds the field. MergeDocuments
+ * replacement runs, with Text applying the field's switches to the value and Image embedding PNG
+ * data in the part that holds the field. MergeDocuments
  * appends the body content of later documents to a copy of the first. It re-embeds their pictures
  * and inserts page breaks as each document's flag asks.
  */
@@ -24,17 +25,49 @@
     /// A template names its codes with merge fields (MERGEFIELD name), in the body, headers and
     /// footers. A field takes the value of the plain code of that name: text (a line break in
     /// the value breaks the line), or a PNG image for a byte array; an unknown code leaves
-    /// nothing. A table row holding a field "table.column", for a table of the data set, is
+    /// nothing. The switches of a field shape its text: \# a number, \@ a date, \* Upper, Lower,
+    /// FirstCap or Caps the letters, while \b and \f give text to put before and after a value
+    /// that is not blank; other switches are ignored.
+    /// A table row holding a field "table.column", for a table of the data set, is
     /// repeated once for each row of that table, its fields "table.column" taking the row's
     /// values; a table without rows removes the row.
     /// </summary>
     public static class ReportGenerator
     {
         /// <summary>
-        /// Group 1 catches a quoted name, which may hold spaces, and group 2 a bare name; switches
-        /// after the name, such as \* MERGEFORMAT, are ignored.
-        /// </summary>
-        private static readonly Regex MergeField = new Regex(@"^\s*MERGEFIELD\s+(?:""([^""]*)""|(\S+))", RegexOptions.IgnoreCase);
+        /// Group 1 catches a quoted name, which may hold spaces, and group 2 a bare name; group 3
+        /// is the rest of the instruction, which holds the switches.
+        /// </summary>
+        private static readonly Regex MergeField = new Regex(@"^\s*MERGEFIELD\s+(?:""([^""]*)""|(\S+))(.*)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// One switch with its argument: group 1 is the switch's sign, group 2 a quoted argument
+        /// and group 3 a bare one.
+        /// </summary>
+        private static readonly Regex Switch = new Regex(@"\\([@#*bf])\s*(?:""([^""]*)""|([^\s""\\]+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The pieces of a number or date picture: text in apostrophes, the am/pm sign, or any
+        /// single character.
+        /// </summary>
+        private static readonly Regex PicturePart = new Regex(@"'[^']*'?|am/pm|.", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The first character of each word.
+        /// </summary>
+        private static readonly Regex WordStart = new Regex(@"(?<!\S)\S");
+
+        /// <summary>
+        /// The arguments of \* that change letters. MERGEFORMAT and the like are not among them.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string>> LetterCases =
+            new Dictionary<string, Func<string, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Upper", x => x.ToUpper(CultureInfo.CurrentCulture) },
+                { "Lower", x => x.ToLower(CultureInfo.CurrentCulture) },
+                { "FirstCap", x => WordStart.Replace(x, y => y.Value.ToUpper(CultureInfo.CurrentCulture), 1) },
+                { "Caps", x => WordStart.Replace(x, y => y.Value.ToUpper(CultureInfo.CurrentCulture)) }
+            };
 
         public static byte[] GetWordReport(string templatePath, DataSet tables, IDictionary<string, object> codes)
         {
@@ -183,7 +216,7 @@
             {
                 // The new runs go in before the field's first element, in order, and then every
                 // element of the field is removed.
-                var runs = Runs(part, field.Properties, value(field.Name));
+                var runs = Runs(part, field.Properties, value(field.Name), field.Switches);
                 foreach (var run in runs)
                     field.Elements[0].InsertBeforeSelf(run);
                 foreach (var element in field.Elements)
@@ -200,6 +233,20 @@
             public string Name;
             public List<OpenXmlElement> Elements;
             public RunProperties Properties;
+            public Switches Switches;
+        }
+
+        /// <summary>
+        /// What the switches of a field ask for. Number and Date are pictures as written in the
+        /// template; they and Letters are null when the field has no such switch.
+        /// </summary>
+        private class Switches
+        {
+            public string Number;
+            public string Date;
+            public Func<string, string> Letters;
+            public string Before = "";
+            public string After = "";
         }
 
         /// <summary>
@@ -218,7 +265,8 @@
                     {
                         Name = Name(match),
                         Elements = new List<OpenXmlElement> { simple },
-                        Properties = simple.Descendants<RunProperties>().FirstOrDefault()
+                        Properties = simple.Descendants<RunProperties>().FirstOrDefault(),
+                        Switches = ReadSwitches(match)
                     };
             }
 
@@ -265,7 +313,13 @@
                     {
                         var match = MergeField.Match(instruction);
                         if (match.Success)
-                            yield return new Field { Name = Name(match), Elements = elements, Properties = properties };
+                            yield return new Field
+                            {
+                                Name = Name(match),
+                                Elements = elements,
+                                Properties = properties,
+                                Switches = ReadSwitches(match)
+                            };
                         elements = null;
                     }
                 }
@@ -279,7 +333,32 @@
             return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value;
         }
 
-        private static IEnumerable<Run> Runs(OpenXmlPart part, RunProperties properties, object value)
+        private static Switches ReadSwitches(Match field)
+        {
+            var switches = new Switches();
+            foreach (Match match in Switch.Matches(field.Groups[3].Value))
+            {
+                var argument = match.Groups[2].Success ? match.Groups[2].Value : match.Groups[3].Value;
+                if (argument.Length == 0)
+                    continue;
+                switch (match.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "#": switches.Number = argument; break;
+                    case "@": switches.Date = argument; break;
+                    case "b": switches.Before = argument; break;
+                    case "f": switches.After = argument; break;
+                    default:
+                        // In \* Upper \* MERGEFORMAT the second one is unknown here and must not
+                        // undo the first.
+                        if (LetterCases.TryGetValue(argument, out var letters))
+                            switches.Letters = letters;
+                        break;
+                }
+            }
+            return switches;
+        }
+
+        private static IEnumerable<Run> Runs(OpenXmlPart part, RunProperties properties, object value, Switches switches)
         {
             // A byte array is always taken as an image: an empty one yields no run at all, which
             // leaves the field blank.
@@ -294,7 +373,7 @@
             var run = new Run(properties?.CloneNode(true));
             // For example, "a\r\nb" gives Text "a", Break, Text "b"; Preserve keeps leading and
             // trailing spaces.
-            var lines = Text(value).Replace("\r\n", "\n").Split('\n');
+            var lines = Text(value, switches).Replace("\r\n", "\n").Split('\n');
             for (var i = 0; i < lines.Length; i++)
             {
                 if (i > 0)
@@ -304,14 +383,103 @@
             yield return run;
         }
 
-        private static string Text(object value)
-        {
-            // A date at midnight prints as the short date only; any other time adds the short
-            // time, both in the current culture.
+        private static string Text(object value, Switches switches)
+        {
+            string text;
             if (value is DateTime date)
-                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToShortDateString() + " " + date.ToShortTimeString();
-            // Null and DBNull both become empty text.
-            return Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+            {
+                // Without a picture, a date at midnight prints as the short date only; any other
+                // time adds the short time, both in the current culture.
+                if (switches.Date != null)
+                    text = date.ToString(DatePicture(switches.Date), CultureInfo.CurrentCulture);
+                else
+                    text = date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToShortDateString() + " " + date.ToShortTimeString();
+            }
+            else if (switches.Number != null && IsNumber(value))
+                text = ((IFormattable)value).ToString(NumberPicture(switches.Number), CultureInfo.CurrentCulture);
+            else
+                // Null and DBNull both become empty text.
+                text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+
+            // A blank value stays blank: the texts of \b and \f belong to a value only.
+            if (text.Length == 0)
+                return "";
+            if (switches.Letters != null)
+                text = switches.Letters(text);
+            return switches.Before + text + switches.After;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes run from SByte to Decimal. An enum has the code of its
+            // underlying type, but prints as its name.
+            var code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
+        }
+
+        /// <summary>
+        /// The .NET format for a Word number picture. As in Word, the picture is written with the
+        /// separators of the current culture: "#,##0.00" in English, "# ##0,00" in Polish.
+        /// </summary>
+        private static string NumberPicture(string picture)
+        {
+            var decimalSign = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var groupSign = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            return Translate(picture, x =>
+            {
+                if (x.Value == "0" || x.Value == "#" || x.Value == ";")
+                    return x.Value;
+                // A separator counts only next to digits; elsewhere, as in "0.00 zl.", it is text.
+                if (!IsDigit(picture, x.Index + 1))
+                    return null;
+                if (x.Value == decimalSign)
+                    return ".";
+                // A culture may group with a non-breaking space, where the picture has a plain one.
+                var isGroup = x.Value == groupSign || (string.IsNullOrWhiteSpace(x.Value) && string.IsNullOrWhiteSpace(groupSign));
+                return isGroup && IsDigit(picture, x.Index - 1) ? "," : null;
+            });
+        }
+
+        private static bool IsDigit(string picture, int index)
+        {
+            return index >= 0 && index < picture.Length && (picture[index] == '0' || picture[index] == '#');
+        }
+
+        /// <summary>
+        /// The .NET format for a Word date picture, such as "d MMMM yyyy" or "h:mm am/pm".
+        /// </summary>
+        private static string DatePicture(string picture)
+        {
+            var format = Translate(picture, x =>
+            {
+                switch (x.Value)
+                {
+                    case "d": case "M": case "y": case "H": case "h": case "m": case "s":
+                        return x.Value;
+                    case "D": case "Y": case "S":
+                        return x.Value.ToLowerInvariant();
+                    default:
+                        return x.Length > 1 ? "tt" : null;
+                }
+            });
+            // A lone letter would be taken for a standard format: "d" means the short date, "%d"
+            // the day.
+            return format.Length == 1 ? "%" + format : format;
+        }
+
+        /// <summary>
+        /// Replaces each sign of the picture by what the function gives for it. Text in
+        /// apostrophes, and everything the function gives null for, is escaped to print as it is;
+        /// a percent sign, for example, does not multiply the number.
+        /// </summary>
+        private static string Translate(string picture, Func<Match, string> sign)
+        {
+            return PicturePart.Replace(picture, x => x.Value[0] == '\'' ? Literal(x.Value.Trim('\'')) : sign(x) ?? Literal(x.Value));
+        }
+
+        private static string Literal(string text)
+        {
+            return string.Concat(text.Select(x => "\\" + x));
         }
 
         /// <summary>
